Deleting a node that has other nodes beneath it takes the whole branch and its rows away the moment the command is chosen. One stray click can lose a lot of entered data, with no warning of how much goes. Ask the user first, stating how many nodes lie below, and leave everything untouched if they decline. Nodes without children should still delete straight away.

DeleteSelected goes straight to work: it sets the wait cursor, calls ClearHistory and carries on with the deletion. Nothing in it looks at what hangs under CurrentNode. RemoveNode, by its own description, removes the tree entry together with every DataSource row whose TuplePath equals the tag of the node or of any descendant, so the cost of a click depends on the size of the branch. The user is never told that size. ClearHistory runs before the removal, and judging by its name it probably discards whatever could have been used to step back, which makes an unwanted delete worse.

The question belongs in DeleteSelected and not in RemoveNode. The spreadsheet form calls ShiftOrdinals(-1) and then RemoveNode on the main form's CurrentNode itself. A prompt inside RemoveNode would appear there too, and after the siblings had already been renumbered, so declining would leave the paths shifted around a node that still exists. In the handler, I can ask before the cursor changes, before the history is cleared and before any ordinal moves. Declining is then a plain return with nothing to undo, and RemoveNode keeps its present behaviour for its other caller.

For the figure in the message, counting only direct children would understate the loss, because descendants at every depth go. I therefore count recursively with a small private helper placed beside RemoveNode. Counting DataSource rows would be another option, but the user sees and selects nodes in the tree, so a node count is easier to check against the screen. The dialog is the ordinary Windows Forms MessageBox with Yes and No, and No is the default button, so a reflexive Enter does not confirm the loss.

Take a node named "Segment" with two children, one of which has three children of its own. Today the delete begins at once. With the new code the count is 2 + 3 = 5, and the user reads: Delete "Segment" and the 5 nodes below it? Yes continues into the same steps as now; No returns with the tree, the rows and the history as they were. A node with a single child gets the wording "1 node". A leaf gives a count of 0, skips the question and deletes immediately as it does today, which keeps the common small case quick.

A test should pin down the count for a leaf, for a single child and for the nested case above, since a direct-children count would give 2 there and look plausible. By hand, I would check that answering No leaves the sibling order, the rows and the history alone, that Yes removes the branch, and that deleting through the spreadsheet form raises no question. The summary on DeleteSelected also has to mention the confirmation, because its claim that ShiftOrdinals runs first now holds only once the user has agreed.

@@ -463,6 +463,22 @@
     }
 
     /// <summary>
+    /// Counts the nodes below node at every depth, without node itself. Example: two children, one
+    /// of which has three children of its own, give 5.
+    /// </summary>
+    private int CountDescendants(RadTreeNode node)
+    {
+        int intCount = node.Nodes.Count;
+
+        for (int i = 0; i < node.Nodes.Count; i++)
+        {
+            intCount += CountDescendants(node.Nodes[i]);
+        }
+
+        return intCount;
+    }
+
+    /// <summary>
     /// Removes the node's tree entry together with every DataSource row whose TuplePath equals the
     /// tag of the node or any of its descendants.
     /// </summary>
@@ -690,11 +706,27 @@
     }
 
     /// <summary>
-    /// Deletes CurrentNode along with its rows. ShiftOrdinals runs first, while the node is still
-    /// in the tree and its index still points to the gap that later siblings must close.
+    /// Deletes CurrentNode along with its rows. A node with descendants is deleted only after the
+    /// user confirms. ShiftOrdinals then runs first, while the node is still in the tree and its
+    /// index still points to the gap that later siblings must close.
     /// </summary>
     private void DeleteSelected(object sender, EventArgs e)
     {
+        int intNested = CountDescendants(CurrentNode);
+
+        // The question comes before any change, so declining leaves tree, rows and history as is.
+        if (intNested > 0)
+        {
+            string strQuestion = "Delete \"" + CurrentNode.Text + "\" and the " + intNested +
+                                 (intNested == 1 ? " node" : " nodes") + " below it?";
+
+            if (MessageBox.Show(this, strQuestion, "Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                                MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
+        }
+
         Cursor = Cursors.WaitCursor;
 
         ClearHistory();
